When the played totals list the same exercise more than once, its history row shows only the last listing. Since the totals run most played first, that is usually the smallest one, so minutes and plays are under-reported and the last-played date can be too old. The row should account for everything played of that exercise and show its most recent date. Exercises listed once should look as they do now.

The loop over `played.MostPlayedFirst` stores each `ActivityPlay` with a plain assignment to `play[entry.Module]`, and its comment admits that later duplicates overwrite earlier ones. Going by its name, the sequence starts with the most played entry, so when a module turns up twice the listing that survives is probably the smaller. The history page then tells the player they did less than they did, and nothing hints that anything was dropped. Whether the totals really repeat a module today depends on how they are built, which still has to be checked, but this code allows for the case and resolves it by losing data.

Take a module listed first with 40 minutes, 5 sessions and a last date of 1 March, then again with 10 minutes, 2 sessions and 1 February. Under the present lines the row reads 10 minutes, 2 plays, 1 February: wrong in all three figures. With the listings combined it reads 50 minutes, 7 plays, 1 March. If the second date is 9 March instead, the present row happens to have the right date but still only 10 minutes and 2 plays; the combined one reads 50, 7 and 9 March.

Keeping the first listing instead of the last would be a smaller change, but it still discards play and can miss a newer date. Grouping with LINQ would work too, yet the loop already visits each entry once and also adds uncatalogued exercises, so accumulating there is simpler. I make the dictionary hold `ExerciseHistoryEntry` values rather than `ActivityPlay`, because this file can construct those itself and they carry exactly the fields a row needs. The lookup for a first listing yields the struct's default, which is zero minutes, zero plays and no date, so the same sum serves first and repeated listings. The row projection then takes the stored entry as it is, or builds an empty one for a module with no play.

Dates need some care. A listing without a date must not erase a date from an earlier one, and an older date must not replace a newer one, so the earlier date wins when the current one is missing or older. If neither has a date the result stays null and the row still counts as unplayed. Minutes are whole numbers by this point, so adding them cannot recover any fraction already rounded away; that is acceptable. The `added` set still gives a repeated uncatalogued module a single row, placed where it is first listed.

Sorting needs no change of its own, though a repeated module may move up because its figures are now complete. The view passes the totals in and the row view reads `Plays`, `Minutes` and `LastPlayed`, so neither needs touching. A test should pin down the 50, 7 and 1 March result, the same listings in reverse order, a repeat where one date is missing, and a module listed once whose figures come through unchanged.

@@ -59,13 +59,26 @@
             }
 
             // what was played of each, and a row for any played exercise the catalogue does not name
-            Dictionary<ModuleType, ActivityPlay> play = new();
+            Dictionary<ModuleType, ExerciseHistoryEntry> play = new();
             if (played != null)
             {
-                // Later duplicates of a module in the played totals overwrite earlier ones.
                 foreach (ActivityPlay entry in played.MostPlayedFirst)
                 {
-                    play[entry.Module] = entry;
+                    // A module listed more than once still has one row: its minutes and plays add
+                    // up. On a first listing the earlier entry is the default one, with nothing in it.
+                    play.TryGetValue(entry.Module, out ExerciseHistoryEntry earlier);
+
+                    // The newest date stands, and a listing without a date never erases one.
+                    DateTime? lastPlayed = entry.LastPlayed;
+                    if (lastPlayed == null || earlier.LastPlayed > lastPlayed)
+                    {
+                        lastPlayed = earlier.LastPlayed;
+                    }
+
+                    play[entry.Module] = new ExerciseHistoryEntry(
+                        entry.Module, earlier.Minutes + entry.Minutes,
+                        earlier.Plays + entry.Sessions, lastPlayed);
+
                     // Played exercises the catalogue does not name go after the catalogue rows, in
                     // most-played order.
                     if (added.Add(entry.Module)) { exercises.Add(entry.Module); }
@@ -75,10 +88,11 @@
             // The index is the order of listing, used as the final tie-break so rows that tie keep
             // that order.
             IEnumerable<(int index, ExerciseHistoryEntry row)> rows = exercises.Select((module, index) => {
-                bool has = play.TryGetValue(module, out ActivityPlay measured);
-                return (index, new ExerciseHistoryEntry(
-                            module, has ? measured.Minutes : 0, has ? measured.Sessions : 0,
-                            has ? measured.LastPlayed : null));
+                // An exercise with no play gets an empty row.
+                ExerciseHistoryEntry row = play.TryGetValue(module, out ExerciseHistoryEntry measured)
+                                               ? measured
+                                               : new ExerciseHistoryEntry(module, 0, 0, null);
+                return (index, row);
             });
 
             // Unplayed rows come last under either sort. Any sort other than Recent orders by
